Usage and cost for a variable charge can be read per charge through GetUsage and GetCost, but nothing else honours the charge. GetUsage2, GetNotRatedUsage and GetCost2 accept a varChargeId and silently ignore it. The sum-or-max getters, GetSumMaxCost and all the setters offer no way to say which charge is meant. A caller can therefore mix one charge's figures with an unrelated item, or miss them entirely. Every usage and cost read or write should reach the requested charge's own item. Calls that name no charge, and all other time-of-use types, must behave as they do now.

Two methods here understand variable charges and the rest do not. GetUsage and GetCost branch on TouType.VariableCharge and, given a nonzero varChargeId, search VariableChargeItems for the first entry whose VariableCharge.Id matches. Everything else goes to GetBillItem with the type alone, and GetBillItem is a plain lookup in CalculatedBillItems.

The misleading part is the signatures. GetUsage2, GetNotRatedUsage and GetCost2 all take varChargeId with a default of 0, just like GetUsage, yet their bodies never look at it. Somebody who reads first-tier usage for a charge and then second-tier usage with the same arguments has every reason to expect both figures to describe the same charge, and they do not. There is no failure to warn them either: the second call returns null, or whatever sits under the VariableCharge key.

The remaining methods are at least honest about the gap. GetCalculatedSumOrMaxOfUsage, GetCalculatedSumOrMaxOfCost, GetSumMaxCost, SetUsage, SetCost, SetCost2 and SetSumMaxCost have no parameter for the charge at all. So a per-charge figure can be read through this class but never written through it, and a caller has to dig the item out of VariableChargeItems by hand.

A concrete read shows the effect. Take a bill with no item keyed under VariableCharge and two variable charge items, for charges 7 and 9, where charge 7 has an OnPeak second-tier usage of 40. GetUsage2 with TouType.VariableCharge, TouPeriod.OnPeak and 7 currently looks up the key, finds nothing and returns null. With the id honoured, it finds the item for charge 7 and returns 40. GetNotRatedUsage is worse today, because the missing keyed item becomes 0, which looks like a real answer.

A write on the same bill is equally clear. SetCost for VariableCharge at OnPeak with 12.50 currently dereferences the null result of GetBillItem and throws a NullReferenceException. With 7 passed as the charge, it stores 12.50 on charge 7's item and leaves charge 9 alone. The same call without an id still throws, because it still asks for a keyed item that does not exist.

I want the choice of item made in one place. A private FindItem takes the type and the id: for VariableCharge with a nonzero id it returns the matching variable charge item, and in every other case it defers to GetBillItem. The getters and setters then differ only in what they do with the item. The alternative is to repeat the branch from GetUsage in each method, and that repetition is probably how the second-tier and not-rated readers fell behind in the first place.

I considered teaching the public GetBillItem about charges instead. Its contract is a lookup by type, and its comment calls it the single point for keyed access, so I leave it as it is and put the charge logic beside it. Keeping the new helpers private also means that this class gains no extra public lookup for others to depend on.

The id 0 case needs care, because the two existing methods already disagree about it. GetUsage returns null, while GetCost totals every charge, starting from null so that a bill without charges gives null. Both meanings are documented and I keep both. GetUsage retains an explicit early return for 0, since otherwise FindItem would hand it the keyed item, which it has never used for variable charges.

For all the other methods, 0 keeps meaning the keyed item. It is tempting to make GetCost2 and GetSumMaxCost total all charges in the way GetCost does. But that would alter results for calls that name no charge, and the SumMax rule in GetCost, where each charge is costed at its own configured period, has no obvious equivalent for second-tier cost. The comments need to state this difference from GetCost plainly, because it is the one remaining surprise.

Missing items keep each method's present contract, now applied to the charge as well. An id that matches nothing gives 0 from the sum-or-max getters and GetNotRatedUsage, null from the nullable getters, and no effect from SetUsage. SetCost, SetCost2 and SetSumMaxCost still dereference directly, so an unknown charge throws there just as an absent keyed item does. Falling back to the keyed item for an unknown charge would be the wrong kindness: it would write one charge's cost onto something else.

The new parameter goes last and defaults to 0 in each method that lacks one, following the convention of the existing getters. Ordinary calls then compile unchanged and resolve to the same item. Projects compiled against this assembly have to be rebuilt, and any place that passes one of these methods as a delegate would need a lambda. I expect the latter to be rare, but it is worth checking.

One group of calls does get a different answer: those that already pass a nonzero id with VariableCharge to GetUsage2, GetNotRatedUsage or GetCost2. They move from the keyed item to the charge's own item, which is the purpose of the work. For any type other than VariableCharge the id still plays no part, since FindItem checks the type before it looks at the id.

GetUsage and GetCost lose their own copies of the search and use the shared one, which keeps the same predicate and the same first-match rule. Their results should not move. In GetCost the totalling loop stays where it is and returns before the shared path is reached, so only a nonzero id or another type gets as far as FindItem. The overview comment at the top also has to change, because it names only those two methods as charge-aware.

Tests should build a bill with a keyed item and two charges carrying distinct figures, so that reading the wrong item is visible. They should check each getter and setter with the first id, the second id, an unknown id and 0, and confirm that a write to one charge leaves the other charge and the keyed item untouched. I would also pin that a nonzero id with an ordinary type still uses the keyed item, that GetUsage gives null for 0, and that GetCost still totals for 0.

@@ -3,8 +3,10 @@
  * CalculatedBillItem stored under that type. They also provide a helper that copies an item into a
  * bill. Every keyed lookup goes through GetBillItem. The getters treat a missing item as 0 or
  * null, and SetUsage skips it, but SetCost, SetCost2 and SetSumMaxCost dereference the item
- * directly, so that item must exist. For TouType.VariableCharge, GetUsage and GetCost search
- * VariableChargeItems by the charge's Id instead of using the keyed items.
+ * directly, so that item must exist. For TouType.VariableCharge, a nonzero varChargeId sends
+ * every usage and cost read or write to that charge's own entry in VariableChargeItems. With
+ * varChargeId 0, GetUsage returns null, GetCost totals all the charges, and the other methods
+ * use the keyed item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,30 +72,34 @@
         }
 
         /// <summary>
-        /// Yields 0 rather than null when the bill has no item for touType; otherwise the item does
-        /// its own sum-or-max calculation.
-        /// </summary>
-        public static double GetCalculatedSumOrMaxOfUsage(this CalculatedBill bill, TouType touType)
-        {
-            var item = bill.GetBillItem(touType);
+        /// Yields 0 rather than null when the bill has no matching item; otherwise the item does
+        /// its own sum-or-max calculation. For variable charges, a nonzero varChargeId reads that
+        /// charge's own item, and 0 reads the keyed item.
+        /// </summary>
+        public static double GetCalculatedSumOrMaxOfUsage(this CalculatedBill bill, TouType touType, long varChargeId = 0)
+        {
+            var item = bill.FindItem(touType, varChargeId);
             return item == null ? 0 : item.GetCalculatedSumOrMaxOfUsage();
         }
 
         /// <summary>
-        /// Same contract as the usage version: a missing item gives 0 cost.
-        /// </summary>
-        public static decimal GetCalculatedSumOrMaxOfCost(this CalculatedBill bill, TouType touType)
-        {
-            var item = bill.GetBillItem(touType);
+        /// Same contract as the usage version: a missing item gives 0 cost, and varChargeId
+        /// selects the item in the same way.
+        /// </summary>
+        public static decimal GetCalculatedSumOrMaxOfCost(this CalculatedBill bill, TouType touType, long varChargeId = 0)
+        {
+            var item = bill.FindItem(touType, varChargeId);
             return item == null ? 0 : item.GetCalculatedSumOrMaxOfCost();
         }
 
         /// <summary>
-        /// Does nothing when no item exists for touType, unlike SetCost, which has no such check.
-        /// </summary>
-        public static void SetUsage(this CalculatedBill bill, TouType touType, TouPeriod touPeriod, double value)
-        {
-            var item = bill.GetBillItem(touType);
+        /// Does nothing when no matching item exists, unlike SetCost, which has no such check. For
+        /// variable charges, a nonzero varChargeId writes to that charge's own item only; an
+        /// unknown id is skipped and never falls back to the keyed item.
+        /// </summary>
+        public static void SetUsage(this CalculatedBill bill, TouType touType, TouPeriod touPeriod, double value, long varChargeId = 0)
+        {
+            var item = bill.FindItem(touType, varChargeId);
             if (item != null)
                 item.SetUsage(touPeriod, value);
         }
@@ -106,36 +112,32 @@
         /// </summary>
         public static double? GetUsage(this CalculatedBill bill, TouType touType, TouPeriod touPeriod, long varChargeId = 0)
         {
-            if (touType == TouType.VariableCharge)
-            {
-                if (varChargeId == 0) return null;
-                var calculatedBillItem = bill.VariableChargeItems.Where(x => x.VariableCharge.Id == varChargeId).FirstOrDefault();
-                if (calculatedBillItem == null) return null;
-                else return calculatedBillItem.GetUsage(touPeriod);
-            }
-            else
-            {
-                var item = bill.GetBillItem(touType);
-                return item == null ? (double?)null : item.GetUsage(touPeriod);
-            }
-        }
-
-        /// <summary>
-        /// Null when the bill has no item for touType; otherwise the item's second-tier usage for
-        /// the period.
+            // Without this check, FindItem would fall through to the keyed item for id 0.
+            if (touType == TouType.VariableCharge && varChargeId == 0) return null;
+
+            var item = bill.FindItem(touType, varChargeId);
+            return item == null ? (double?)null : item.GetUsage(touPeriod);
+        }
+
+        /// <summary>
+        /// Null when the bill has no matching item; otherwise the item's second-tier usage for
+        /// the period. For variable charges, a nonzero varChargeId reads that charge's own item;
+        /// unlike GetUsage, 0 reads the keyed item.
         /// </summary>
         public static double? GetUsage2(this CalculatedBill bill, TouType touType, TouPeriod touPeriod, long varChargeId = 0)
         {
-            var item = bill.GetBillItem(touType);
+            var item = bill.FindItem(touType, varChargeId);
             return item == null ? (double?)null : item.GetUsage2(touPeriod);
         }
 
         /// <summary>
-        /// Unlike GetUsage, a missing item yields 0 instead of null.
+        /// Unlike GetUsage, a missing item yields 0 instead of null, and that includes a variable
+        /// charge whose id is not on the bill. For variable charges, varChargeId 0 reads the keyed
+        /// item.
         /// </summary>
         public static double GetNotRatedUsage(this CalculatedBill bill, TouType touType, TouPeriod touPeriod, long varChargeId = 0)
         {
-            var item = bill.GetBillItem(touType);
+            var item = bill.FindItem(touType, varChargeId);
             return item == null ? 0 : item.GetNotRatedUsage(touPeriod);
         }
 
@@ -146,6 +148,28 @@
         public static CalculatedBillItem GetBillItem(this CalculatedBill bill, TouType touType)
         {
             return bill.CalculatedBillItems.GetValueOrDefault(touType);
+        }
+
+        /// <summary>
+        /// Decides which item a read or write is about. A variable charge with a nonzero id means
+        /// that charge's own item; everything else means the item keyed by touType. An unknown
+        /// charge gives null rather than the keyed item, so one charge's figures are never mixed
+        /// with another item's.
+        /// </summary>
+        private static CalculatedBillItem FindItem(this CalculatedBill bill, TouType touType, long varChargeId)
+        {
+            if (touType == TouType.VariableCharge && varChargeId != 0)
+                return bill.GetVariableChargeItem(varChargeId);
+
+            return bill.GetBillItem(touType);
+        }
+
+        /// <summary>
+        /// First VariableChargeItems entry whose VariableCharge.Id matches, or null if none does.
+        /// </summary>
+        private static CalculatedBillItem GetVariableChargeItem(this CalculatedBill bill, long varChargeId)
+        {
+            return bill.VariableChargeItems.Where(x => x.VariableCharge.Id == varChargeId).FirstOrDefault();
         }
 
         /// <summary>
@@ -173,55 +197,59 @@
                     }
                     return sum;
                 }
-
-                var cbi = bill.VariableChargeItems.Where(x => x.VariableCharge.Id == varChargeId).FirstOrDefault();
-                if (cbi == null) return null;
-                else return cbi.GetCost(touPeriod);
             }
-            else
-            {
-                var item = bill.GetBillItem(touType);
-                return item == null ? (decimal?)null : item.GetCost(touPeriod);
-            }
-        }
-
-        /// <summary>
-        /// Keyed lookup only; null when the bill has no item for touType.
+
+            var item = bill.FindItem(touType, varChargeId);
+            return item == null ? (decimal?)null : item.GetCost(touPeriod);
+        }
+
+        /// <summary>
+        /// Null when the bill has no matching item. For variable charges, a nonzero varChargeId
+        /// reads that charge's own item; unlike GetCost, 0 does not total the charges but reads
+        /// the keyed item.
         /// </summary>
         public static decimal? GetCost2(this CalculatedBill bill, TouType touType, TouPeriod touPeriod, long varChargeId = 0)
         {
-            var item = bill.GetBillItem(touType);
+            var item = bill.FindItem(touType, varChargeId);
             return item == null ? (decimal?)null : item.GetCost2(touPeriod);
         }
 
-        public static decimal? GetSumMaxCost(this CalculatedBill bill, TouType touType)
-        {
-            var item = bill.GetBillItem(touType);
+        /// <summary>
+        /// Null when the bill has no matching item. varChargeId selects the item as in GetCost2,
+        /// so 0 does not total the variable charges here either.
+        /// </summary>
+        public static decimal? GetSumMaxCost(this CalculatedBill bill, TouType touType, long varChargeId = 0)
+        {
+            var item = bill.FindItem(touType, varChargeId);
             return item == null ? (decimal?)null : item.GetSumMaxCost();
         }
 
         /// <summary>
-        /// No null check: the bill must already hold an item for touType.
-        /// </summary>
-        public static void SetCost(this CalculatedBill bill, TouType touType, TouPeriod touPeriod, decimal value)
-        {
-            bill.GetBillItem(touType).SetCost(touPeriod, value);
-        }
-
-        /// <summary>
-        /// Like SetCost, it requires an existing item for touType.
-        /// </summary>
-        public static void SetCost2(this CalculatedBill bill, TouType touType, TouPeriod touPeriod, decimal value)
-        {
-            bill.GetBillItem(touType).SetCost2(touPeriod, value);
-        }
-
-        /// <summary>
-        /// Requires an existing item for touType.
-        /// </summary>
-        public static void SetSumMaxCost(this CalculatedBill bill, TouType touType, decimal value)
-        {
-            bill.GetBillItem(touType).SetSumMaxCost(value);
+        /// No null check: the bill must already hold the item being written. For variable charges,
+        /// a nonzero varChargeId writes to that charge's own item, which must exist; 0 writes to
+        /// the keyed item and does not spread the value over the charges.
+        /// </summary>
+        public static void SetCost(this CalculatedBill bill, TouType touType, TouPeriod touPeriod, decimal value, long varChargeId = 0)
+        {
+            bill.FindItem(touType, varChargeId).SetCost(touPeriod, value);
+        }
+
+        /// <summary>
+        /// Like SetCost, it requires an existing item for touType, or for the variable charge that
+        /// varChargeId names.
+        /// </summary>
+        public static void SetCost2(this CalculatedBill bill, TouType touType, TouPeriod touPeriod, decimal value, long varChargeId = 0)
+        {
+            bill.FindItem(touType, varChargeId).SetCost2(touPeriod, value);
+        }
+
+        /// <summary>
+        /// Requires an existing item for touType, or for the variable charge that varChargeId
+        /// names.
+        /// </summary>
+        public static void SetSumMaxCost(this CalculatedBill bill, TouType touType, decimal value, long varChargeId = 0)
+        {
+            bill.FindItem(touType, varChargeId).SetSumMaxCost(value);
         }
 
     }
